Pressing the 360 image capture button takes the image at once, while the user is still facing the menu with a hand on the button. There is no time to turn away, move or change one's mind.

Give the user a short, configurable countdown in visible seconds, with an optional sound for each second. A second press should call it off, and so should a menu mode change or a save prompt that hides the row. If something else merely deactivates the menu, the countdown should carry on. A row set to no delay, or with nowhere to show the countdown, should keep capturing immediately.

The capture button handler, OnCapture360ImageButtonPressed, does one thing today: it calls Capture360Image on _panoramicCapture. The image is requested in the same call as the press. For a flat screenshot that would be fine, but a 360 image takes in everything around the user, and at that moment the user is by definition standing at the menu and pointing at it.

What is missing is a gap between asking for the image and taking it, and once there is a gap there has to be a way to see it and a way out of it. So I want three things together: a delay set in the inspector, a label with the seconds left, and a rule for when a pending capture is dropped. A delay on its own would only make the button look broken.

The smallest alternative is to put the delay inside the capture component and leave the row alone. I decide against it because the row owns both the button and the moments when the row goes away. Cancelling on a second press, or when the layout mode ends, is menu behaviour, and the capture component would have to learn about menu state to do it. The row can keep calling Capture360Image exactly as it does now, only later.

The next question is what drives the countdown. A coroutine is the usual Unity answer, but a coroutine started on this row stops when the row's GameObject, or any parent, is deactivated. If some other code deactivates the whole menu, the countdown would die silently and the flag saying it is running would stay set, so the next press would be taken as a cancel and do nothing useful. I could reset the flag in OnDisable, but InteractionMenuRow may well have its own OnDisable, and declaring one here could hide it. I would rather not depend on that.

An async method with Task.Delay avoids the problem. In Unity the continuation comes back on the main thread and does not care whether the object is active, so a user who gets the menu out of the way after pressing still gets the image. It also runs on real time, so a changed time scale does not stretch it. The price is that nothing stops it automatically when the object is destroyed, so after every wait the method has to check that this still exists before touching anything.

Cancellation needs some care, because a waiting method cannot be pulled back; it can only notice afterwards that it is no longer wanted. A single boolean is not enough. Suppose the user presses, cancels and presses again within one second: the first method wakes up, sees the boolean true because of the second countdown, and carries on, so two countdowns run side by side. A run number that goes up on every stop settles it. Each countdown remembers the number it started with and gives up when the current one differs.

With values: the delay is 5 and the run number is 0. Under the present lines, one press calls Capture360Image immediately, and three quick presses call it three times. Under the new lines the first press remembers 0 and shows 5. The second press stops it, hides the label and moves the number to 1. The third press remembers 1 and shows 5 again. When the first countdown wakes it compares 0 with 1 and returns, while the third press goes on through 4, 3, 2 and 1 and captures once, about five seconds after it was made.

Dropping the countdown when the row hides fits best in SetRowVisibility, since both OnMenuModeChanged and the save override cases already go through it with false. Any mode change hides the row first, even if the new mode then shows it again, so every mode change cancels a pending capture. I think that is right: the scene the user meant to photograph may be different after a mode change. A save prompt likewise means the user has moved on to something else. Deactivation from outside does not pass through this method, which is exactly the case that should continue.

Finishing uses the same stop step as cancelling, and it comes before Capture360Image. That order matters in two ways. The label is already inactive when the capture starts, so the number is not left floating in the image. And the running flag is already clear, so if the capture throws, the button is not stuck in its cancelling state.

The label is a scene reference that existing prefabs do not have. If the delay applied without it, users would press, see nothing for several seconds, press again and cancel without knowing. So a missing label falls back to today's immediate capture, as does a delay of zero. This means the countdown only appears once a Text object is assigned on the row's prefab, which has to be done alongside this. The label is also hidden in Initialise, so it can be left active in the prefab without showing up before the first press.

The sound is optional, because a user who has turned away from the menu cannot read the label. I play the source's own clip once per second. If the source sits under a menu that has been deactivated, Unity would warn about playing a disabled source, so I check isActiveAndEnabled first and skip the tick. Putting the source outside the menu hierarchy keeps it audible in that case.

Around it, little else has to move. OnCapture360ImageButtonPressed keeps its name and signature, since it is probably bound in the inspector. The path analysis code decides when the tabletop view toggle is interactable through this row, so I do not lock that toggle during the countdown; two owners of one state would fight. A user who switches to the tabletop view mid-countdown simply gets an image of what is there at the end. The comment in the save override case says only the GameObject is hidden there, which stops being true, so it has to be corrected.

One thing still has to be checked: whether the capture component works while the row is inactive. If it lives on a separate object, which is likely, there is no issue. If it sits under the row and starts a coroutine of its own, a capture that comes due after the menu has been deactivated would fail, and the component should then be moved out.

A test should pin down the behaviour rather than the timing. With a delay of 1 and a label, a press should leave the label active with the text 1 and no capture requested, and after slightly more than a second there should be exactly one capture and an inactive label. Press, press, press in quick succession should also give exactly one. A mode change in between should give none, deactivating a parent should still give one, and with the label unassigned or the delay at zero the capture should happen within the press itself.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Tallafen.ProductionLayout;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Menu row for saving layouts, the tabletop view, dynamic walls and 360 image capture in the
-    /// layout modes.
+    /// layout modes. A 360 image is taken after a short countdown, so that the user has time to turn
+    /// away from the menu or to call the capture off.
     /// </summary>
     public class MenuRowLayoutManage : InteractionMenuRow
     {
@@ -38,8 +40,26 @@
         private InteractionMenuButton _capture360ImageButton;
         [SerializeField]
         private PanoramicCapture _panoramicCapture;
+        [SerializeField]
+        [Range(0, 10)]
+        [Tooltip("Seconds between pressing the capture button and taking the image. Zero captures at once.")]
+        private int _captureDelaySeconds = 5;
+        [SerializeField]
+        [Tooltip("Shows the seconds left before the capture. Without a label the image is taken at once.")]
+        private Text _captureCountdownLabel = null;
+        [SerializeField]
+        [Tooltip("Optional. Played once for every second of the countdown.")]
+        private AudioSource _captureCountdownAudio = null;
+
+        private const int CaptureCountdownStepMilliseconds = 1000;
 
         private bool _dynamicWallsPreferenceEnabled = false;
+
+        private bool _isCaptureCountingDown = false;
+
+        // Goes up each time a countdown ends or is called off, so that a countdown which is still
+        // waiting can tell that it is no longer the current one.
+        private int _captureCountdownRun = 0;
 
         /// <summary>
         /// Set up the menu and initialise the events.
@@ -58,6 +78,9 @@
                 // The preference is read once at initialisation, so a later change only takes
                 // effect after a restart of this row.
                 _dynamicWallsPreferenceEnabled = PreferenceManager.Instance.EnableDynamicWalls;
+
+                // The label may have been left active in the prefab.
+                ShowCaptureCountdown(0);
             }
         }
 
@@ -96,22 +119,105 @@
         }
 
         /// <summary>
-        /// Executes the 360 image Capture functionality when the corresponding button is pressed
+        /// Starts the countdown to a 360 image capture when the corresponding button is pressed, or
+        /// calls the countdown off if one is already running. The image is taken at once when no
+        /// delay is set or when there is no label to show the countdown on.
         /// </summary>
         public void OnCapture360ImageButtonPressed()
         {
+            if (_isCaptureCountingDown)
+            {
+                StopCaptureCountdown();
+            }
+            else if (_captureDelaySeconds > 0 && _captureCountdownLabel != null)
+            {
+                StartCaptureCountdown();
+            }
+            else
+            {
+                _panoramicCapture.Capture360Image();
+            }
+        }
+
+        /// <summary>
+        /// Counts down the capture delay and then takes the 360 image, unless the countdown is
+        /// called off in the meantime.
+        /// </summary>
+        private async void StartCaptureCountdown()
+        {
+            int run = _captureCountdownRun;
+            _isCaptureCountingDown = true;
+
+            for (int secondsLeft = _captureDelaySeconds; secondsLeft > 0; secondsLeft--)
+            {
+                ShowCaptureCountdown(secondsLeft);
+                PlayCaptureCountdownTick();
+
+                // Not a coroutine, as that would stop without notice if the menu is deactivated
+                // from elsewhere while the user waits for the image.
+                await Task.Delay(CaptureCountdownStepMilliseconds);
+
+                // The row may have been destroyed or the countdown called off during the wait.
+                if (this == null || run != _captureCountdownRun)
+                {
+                    return;
+                }
+            }
+
+            // Reset before capturing, so that the label is not part of the image.
+            StopCaptureCountdown();
             _panoramicCapture.Capture360Image();
         }
 
+        /// <summary>
+        /// Ends the current countdown, if any, and hides its label. Does not take an image.
+        /// </summary>
+        private void StopCaptureCountdown()
+        {
+            _isCaptureCountingDown = false;
+            _captureCountdownRun++;
+            ShowCaptureCountdown(0);
+        }
+
+        /// <summary>
+        /// Shows the seconds left on the countdown label, or hides the label when none are left.
+        /// </summary>
+        /// <param name="secondsLeft">The number of seconds until the capture.</param>
+        private void ShowCaptureCountdown(int secondsLeft)
+        {
+            if (_captureCountdownLabel != null)
+            {
+                _captureCountdownLabel.text = secondsLeft.ToString();
+                _captureCountdownLabel.gameObject.SetActive(secondsLeft > 0);
+            }
+        }
+
+        private void PlayCaptureCountdownTick()
+        {
+            // A source on a deactivated menu cannot play and would only raise a warning.
+            if (_captureCountdownAudio != null && _captureCountdownAudio.isActiveAndEnabled)
+            {
+                _captureCountdownAudio.Play();
+            }
+        }
+
         private void SetRowVisibility(bool visibility)
         {
+            // Hiding the row takes away the button that could call the capture off, so a pending
+            // capture is dropped with it.
+            if (visibility == false)
+            {
+                StopCaptureCountdown();
+            }
+
             this.gameObject.SetActive(visibility);
         }
 
         protected override void OnMenuModeChanged(InteractionMenuMode newMenuMode)
         {
             // Start with everything hidden; only the layout modes turn the row and its selectables
-            // back on.
+            // back on. Hiding the row also calls off a pending 360 capture, so no countdown carries
+            // over from one mode to the next.
             SetAllSelectablesActiveState(false);
             SetRowVisibility(false);
 
@@ -170,8 +276,9 @@
                     break;
                 case InteractionMenuOverrideState.LayoutSaveOverwriteOverride:
                 case InteractionMenuOverrideState.LayoutSaveCreateNewOverride:
-                    // Only the row's GameObject is hidden here; the None case relies on
-                    // ClearRowOverride to restore it.
+                    // Only the row's GameObject is hidden here and a pending 360 capture called off;
+                    // the None case relies on ClearRowOverride to restore the row. The capture is
+                    // not resumed.
                     SetRowVisibility(false);
                     break;
                 default:
